Close and WatchVideo each carry their own copy of the steps that accept a tap on the reward box: check that clicks are open, shut them, play the button sound. Keep that rule in one place so the two buttons cannot drift apart, with behaviour unchanged for players.

Both public handlers begin with the same sequence. They test canClicked, set it to false and play Sound.Button.Default, and only then do their own work: Close starts DoClaim, while WatchVideo asks GDAd for a rewarded ad. Clearing the flag is what stops a second tap from starting a second claim, so it is the part that matters most, and today it is written out twice. If someone adjusts one copy and forgets the other, the two buttons stop agreeing on when a tap counts.

I want one private method that answers whether this tap is accepted and, if so, shuts clicks and plays the sound before returning true. Returning a bool suits both handlers, because each keeps its own body under a plain if. Passing the follow-up work in as a delegate would also remove the repetition, but it would wrap the ad callback in another lambda for no gain. Disabling the watch button stays in WatchVideo, since Close has no use for it.

With canClicked true, Close currently sets it to false, plays the sound and starts DoClaim; afterwards it does exactly that through the shared method. With canClicked false, both handlers do nothing today, and the new method returns false before touching the flag or the sound, so they still do nothing. The one shift is inside WatchVideo: the button becomes non-interactable just after the sound call instead of just before the flag is cleared. Both still happen in the same call and before GDAd.Reward runs, so a player cannot tell the difference.

Close and WatchVideo keep their names and signatures, which matters because LevelJobsScene attaches both as click listeners. A test should pin down that Close called twice in a row claims once, that either handler does nothing while clicks are shut, and that Close is ignored straight after an accepted WatchVideo while the ad is still pending.

@@ -93,12 +93,24 @@
         canClicked = true;
     }
 
+    /// <summary>
+    /// Accepts a tap only while clicks are open, and shuts them at once so one tap acts once.
+    /// </summary>
+    private bool TryAcceptClick()
+    {
+        if (!canClicked)
+        {
+            return false;
+        }
+        canClicked = false;
+        Sound.instance.PlayButton(Sound.Button.Default);
+        return true;
+    }
+
     public void Close()
     {
-        if (canClicked)
+        if (TryAcceptClick())
         {
-            canClicked = false;
-            Sound.instance.PlayButton(Sound.Button.Default);
             StartCoroutine(DoClaim());
         }
     }
@@ -111,11 +123,9 @@
     public void WatchVideo()
     {
            
-        if (canClicked)
+        if (TryAcceptClick())
         {
             watchButton.GetComponent<Button>().interactable = false;
-            canClicked = false;
-            Sound.instance.PlayButton(Sound.Button.Default);
             GDAd.Reward(RewardAdScene.ExtraWord, (result, error) =>
             {
                 if(error){
